The Kurva-S form shows planned and realised cumulative progress side by side, but it never says where the project stands. To learn whether the work is ahead of or behind schedule, the user has to find the last week they filled in, read both percentages off the grid and subtract them by eye. The form should show a short summary after every refresh: the latest week with realised progress, the planned and realised cumulative values for that week, and the deviation, clearly marked as ahead, behind or on plan. Nothing saved or returned to callers should change.

Today PerbaruiGrafik commits the grid edit and then clamps each week's Realisasi Kumulatif to 0–100, rounded to two decimals. It copies the values into realisasiList and rewrites the active project's rows in _dtRealisasi. Finally it hands _rencanaKumulatif and realisasiList to chartPanel.SetData. Both series are computed, but the form never compares them. The one figure a site manager cares about, the gap between plan and actual at the current point in time, is never put into words.

The comparison is cheap because the data is already in the right shape. realisasiList and _rencanaKumulatif are both indexed by week number, with index 0 held at 0 and length _totalMinggu + 1. So once the clamping loop has run, I can read both arrays at the same index. I will add a small private method, PerbaruiRingkasan, and call it right after chartPanel.SetData. It writes into a new label in the bottom toolbar, beside the two buttons. PerbaruiGrafik runs from the constructor, from the refresh button and from GetDataTampilan, so the summary stays in step with the chart in every case. BuildForm runs before the first PerbaruiGrafik, so the label already exists at that first call.

Choosing which week to report is the main decision. A cleared or unparsable cell is stored as 0, and a week the user has not reached yet also shows 0. So "the current week" is best taken as the highest week whose clamped realisation is greater than zero. I scan realisasiList from _totalMinggu down to 1 and stop at the first positive value. If none is positive, the label says no realisation has been entered yet and shows no deviation. This has one limit: a genuine 0% entry in week 1 cannot be told apart from an empty week. That is acceptable, because a zero deviation at zero progress tells the user nothing anyway.

I considered adding a Deviasi column to _dtTampilan, which would show a gap for every week. I decided against it. GetDataTampilan returns a copy of _dtTampilan, and the export path calls it and probably writes its columns out as they are. A new column would change what that caller receives. Deriving a new realisation table shape for storage is also out of the question. A label touches neither table, so _dtRealisasi, the grid and the returned copy stay exactly as they are.

The deviation is realisation minus plan at that week, rounded to two decimals. Positive means ahead, negative means behind, zero means on plan. The text shows the sign explicitly with the format +0.00;-0.00;0.00, so "+10.00" and "-5.00" read at a glance. The label colour follows the status: green when ahead, red when behind, and the same light grey as lblKeterangan when on plan or empty. The two new colours sit beside WarnaLatar, WarnaAksen and WarnaAbu as static readonly fields, matching how the file already handles colours.

Take the schedule from the comment in HitungRencana. Task A starts in week 1, lasts 2 weeks and weighs 40. Task B starts in week 2, lasts 3 weeks and weighs 60. The planned cumulative curve is 20, 60, 80, 100. Suppose the user enters 15 for week 1 and 55 for week 2 and clicks refresh. Today the chart redraws and nothing else happens. With the new code, the last positive week is 2, plan 60.00, realisation 55.00, and the label reads a deviation of -5.00% marked as behind, in red.

Now suppose the user enters 70 for week 2 instead. The same scan finds week 2 and the deviation is +10.00%, marked as ahead. If the user types 120 into week 3, the existing clamping stores 100. The summary then compares 100 against the planned 80 and reports +20.00%. It always works from the clamped values that are actually stored, never the raw cell text.

When the weights do not add up to 100, the plan curve ends at their sum instead, as the HitungRencana comment already notes. The summary then compares against that curve unchanged. That is consistent with the chart, which draws the same numbers. A week after the last positive entry that is left at 0 is simply skipped by the scan, so a half-filled table still reports its latest real figure.

For layout, the toolbar panel is 55 high and the buttons end at x 365. I place the label at (380, 10) with the same 36 height as the buttons and anchor it left, top and right, so it stretches when the form widens. AutoEllipsis keeps long text tidy when the form is near its minimum width. The file header says PerbaruiGrafik passes both series to the chart. I extend that sentence so it also mentions the summary. The comment on btnRefresh stays true as written.

A test should pin down several cases. With the A/B schedule and realisations 15 and 55, the summary names week 2 and a deviation of -5.00. With all realisations at 0, it reports that nothing has been entered. With a value above 100, the deviation uses the clamped 100. GetDataTampilan should still return a table with exactly the four existing columns, and _dtRealisasi should receive the same rows as before.

@@ -3,7 +3,8 @@
  * cumulative progress per week beside it. The constructor runs four steps in a fixed order:
  * BuildForm creates the controls, and HitungRencana derives the week count and the planned
  * cumulative series. BuatTabelTampilan then fills the weekly grid from that series and any stored
- * realisation, and PerbaruiGrafik passes both series to the chart. Each refresh also rewrites the
+ * realisation, and PerbaruiGrafik passes both series to the chart and shows the deviation at the
+ * latest week with realisation beside the buttons. Each refresh also rewrites the
  * active project's rows in the realisation table passed in, while rows of other projects are
  * skipped on reads and kept on writes.
  */
@@ -24,6 +25,8 @@
         private static readonly Color WarnaLatar = Color.FromArgb(30, 41, 59);
         private static readonly Color WarnaAksen = Color.FromArgb(79, 70, 229);
         private static readonly Color WarnaAbu   = Color.FromArgb(100, 116, 139);
+        private static readonly Color WarnaHijau = Color.FromArgb(34, 197, 94);
+        private static readonly Color WarnaMerah = Color.FromArgb(239, 68, 68);
 
         // ─── Dependensi ─────────────────────────────────────────────────────
         private readonly DataTable _dtJadwal;           // Jadwal (Minggu Mulai, Durasi, Bobot)
@@ -45,6 +48,11 @@
         private ChartKurvaSPanel  chartPanel = null!;
         private DataGridView      dgvMingguan = null!;
         /// <summary>
+        /// Shows plan, realisation and deviation at the latest week with realisation above 0.
+        /// Rewritten by PerbaruiRingkasan on every refresh.
+        /// </summary>
+        private Label             lblRingkasan = null!;
+        /// <summary>
         /// The grid's data source. Only its Realisasi Kumulatif column is editable, and
         /// PerbaruiGrafik reads and clamps that column.
         /// </summary>
@@ -123,6 +131,18 @@
             btnTutup.FlatAppearance.BorderSize = 0;
             btnTutup.Click += (s, e) => Close();
             pnlToolbar.Controls.Add(btnTutup);
+
+            // Ringkasan deviasi rencana vs realisasi, diisi setiap kali grafik diperbarui
+            lblRingkasan = new Label
+            {
+                Location     = new Point(380, 10),
+                Size         = new Size(540, 36),
+                Anchor       = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                ForeColor    = Color.FromArgb(203, 213, 225),
+                TextAlign    = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true
+            };
+            pnlToolbar.Controls.Add(lblRingkasan);
 
             // --- Chart Panel ---
             chartPanel = new ChartKurvaSPanel
@@ -348,6 +368,55 @@
             }
 
             chartPanel.SetData(_rencanaKumulatif, realisasiList);
+            PerbaruiRingkasan(realisasiList);
+        }
+
+        // ─── Ringkasan Deviasi ────────────────────────────────────────────────
+        private void PerbaruiRingkasan(decimal[] realisasiList)
+        {
+            // The latest week with realisation above 0 counts as the current week; empty and
+            // cleared cells are stored as 0 and are skipped.
+            int mingguTerakhir = 0;
+            for (int m = _totalMinggu; m >= 1; m--)
+            {
+                if (realisasiList[m] > 0)
+                {
+                    mingguTerakhir = m;
+                    break;
+                }
+            }
+
+            if (mingguTerakhir == 0)
+            {
+                lblRingkasan.Text      = "Belum ada realisasi yang diisi.";
+                lblRingkasan.ForeColor = Color.FromArgb(203, 213, 225);
+                return;
+            }
+
+            // Example: plan 60 and realisation 55 in week 2 give a deviation of -5.00 (terlambat).
+            decimal rencana   = _rencanaKumulatif[mingguTerakhir];
+            decimal realisasi = realisasiList[mingguTerakhir];
+            decimal deviasi   = Math.Round(realisasi - rencana, 2);
+
+            string status;
+            if (deviasi > 0)
+            {
+                status                 = "lebih cepat";
+                lblRingkasan.ForeColor = WarnaHijau;
+            }
+            else if (deviasi < 0)
+            {
+                status                 = "terlambat";
+                lblRingkasan.ForeColor = WarnaMerah;
+            }
+            else
+            {
+                status                 = "sesuai rencana";
+                lblRingkasan.ForeColor = Color.FromArgb(203, 213, 225);
+            }
+
+            lblRingkasan.Text = $"Minggu {mingguTerakhir}: Rencana {rencana:0.00}% | Realisasi {realisasi:0.00}% | " +
+                                $"Deviasi {deviasi:+0.00;-0.00;0.00}% ({status})";
         }
 
         protected override void Dispose(bool disposing)
